Console output is mirrored into the dashboard's log buffer, but that capture path gives no diagnostics. If the buffer throws while accepting a line, the exception escapes into whatever code was only trying to log. The half-captured line also stays behind and merges with the next one. Nothing reports that capture has failed or later recovered. There is also no way to tell how many lines reached the buffer or how many blank lines were dropped. A failure should leave the caller alone and be reported once on the console. The capture counts should be readable. Flushing the writer should also flush the underlying console.

The writer wraps another TextWriter, puts a timestamp in front of each line, and copies every finished line into an optional LogBuffer. All of that copying goes through FlushLineToBuffer. That method checks whether a buffer exists and the pending line is non-empty. If so, it calls _buffer.Add with the accumulated text, and then it always clears _currentLine. The console side runs before it. By the time FlushLineToBuffer runs, the '\n' or _inner.WriteLine() has already reached the inner writer.

The weak spot is what happens when _buffer.Add throws. The exception leaves FlushLineToBuffer before _currentLine.Clear() runs. It then leaves the calling Write or WriteLine before _atLineStart is set back to true. In the recorder, this writer is installed with Console.SetOut, so every Console.WriteLine in the service runs through here. A buffer problem becomes an exception at an arbitrary logging call site. Even if the caller survives, the writer is left in a bad state. Take a buffer that throws InvalidOperationException on the first Add, and a call to WriteLine("one"). Today the console shows the timestamp and "one", the exception escapes, and _currentLine still holds "[hh:mm:ss.fff] one" with _atLineStart false. A following WriteLine("two") then writes "two" to the console with no timestamp of its own. It later hands the buffer "[hh:mm:ss.fff] onetwo" as one glued line.

The rest is quieter. Blank lines are dropped on purpose, as the comment says. That is fine, but nothing counts them, so nobody can tell how much reached the buffer and how much was filtered out. There is also no Flush override. The base TextWriter.Flush does nothing, so flushing the console writer never reaches the inner writer. A diagnostic note written straight to _inner could sit in its buffer.

My plan is to keep the console as the fallback of last resort. If the buffer rejects a line, the line has already been shown on the console, so nothing is lost to a human watching it. The writer should absorb the exception, count it, and say so once on the inner writer. I considered rethrowing after cleaning up _currentLine. That would fix the glued lines but still make logging a source of crashes, which is the opposite of what a log tap should do. I also considered reporting every failure. A buffer that stays broken would then double the console output with warnings. So I report the first failure of a streak. When an Add succeeds again I write one note saying how many lines were dropped in between.

The notes go through a small helper that writes a timestamped line tagged "[LogWriter]" directly to _inner. It does not go through this class's own Write paths, because FlushLineToBuffer runs while the lock is held and in the middle of line handling. Going back through WriteCharUnlocked would append the note to _currentLine and feed it back into the failing buffer. Every caller of FlushLineToBuffer has just written a line terminator to _inner, so the note starts on a fresh console line. Each caller also sets _atLineStart to true right after the flush returns. The next real output therefore still gets its own timestamp. The notes are not added to the buffer. While the buffer is failing there is no point, and after recovery the counters carry that information.

For counting I keep three running totals: lines captured, blank lines skipped, and capture failures. I also keep a flag and a per-streak count for the report-once behaviour. They only change inside FlushLineToBuffer, which always runs with _lock held. The public read-only properties take the same lock so a reader gets a consistent value. When no buffer was given, nothing is captured and nothing is counted. The counters describe the capture path, not the console.

The Flush override just takes the lock and flushes _inner. It deliberately does not push a partial line into the buffer. A flush in the middle of a line is common when code writes a prefix and then finishes the line later. Splitting the buffered text on every flush would change what the dashboard shows. Dispose stays as it is. The inner writer belongs to whoever created it, and the recorder never disposes the console writer anyway.

Behaviour on the happy path does not change. Console text, timestamps, the handling of '\r', and the rule that blank lines stay out of the buffer are all unchanged. The stored lines are exactly what they are today. The only difference a caller can notice is that an exception from the buffer no longer reaches them. The class summary and the comment in FlushLineToBuffer need to say this, so I update both. The existing comment about blank lines stays true and only gains the note that they are counted.

Here is the failure case under the new code. WriteLine("one") with a throwing buffer shows "[t] one" on the console, then "[t] [LogWriter] log capture failed, lines will reach the console only: InvalidOperationException: " followed by the message. No exception reaches the caller. CaptureFailures becomes 1 and _currentLine is cleared. A following WriteLine("two") gets its own timestamp on the console. If the buffer accepts it, LinesCaptured becomes 1 and the console shows "[t] [LogWriter] log capture resumed after 1 dropped line(s)".

Take a sequence that writes "one" as a line, an empty line, then "two\r\n\nthree\n", then "four" as a line. The buffer receives the same four timestamped lines as before: one, two, three and four, with no '\r'. Afterwards LinesCaptured reads 4, BlankLinesSkipped reads 2 (the bare WriteLine and the lone '\n'), and CaptureFailures reads 0.

A test should pin down exactly those counts for that sequence. It should also use a buffer that throws for a set number of calls and check four things: the caller sees no exception, the inner writer holds exactly one failure note and one recovery note with the right dropped count, the next stored line starts with its own timestamp and does not carry the rejected text, and Flush reaches the inner writer. Whether LogBuffer.Add can actually throw still has to be checked, but probably a capacity or disposal path could. Either way the writer should not depend on it never doing so.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Custom TextWriter that wraps another TextWriter and captures output to a LogBuffer.
 /// Adds timestamps to each line before writing.
+/// If the LogBuffer rejects a line, the failure is counted and reported once on the inner writer
+/// instead of being thrown at the code that was logging; the console always gets the full output.
 /// </summary>
 public class LogWriter : TextWriter {
   private readonly TextWriter _inner;
@@ -15,6 +17,14 @@
   private bool _atLineStart = true;
   private readonly object _lock = new();
   private readonly StringBuilder _currentLine = new();
+  private long _linesCaptured;
+  private long _blankLinesSkipped;
+  private long _captureFailures;
+  /// <summary>
+  /// True while the buffer keeps rejecting lines; only the first failure of a streak is reported.
+  /// </summary>
+  private bool _captureFailing;
+  private long _failuresInStreak;
 
   /// <summary>
   /// Create a new LogWriter
@@ -27,6 +37,21 @@
   }
 
   public override Encoding Encoding => _inner.Encoding;
+
+  /// <summary>Number of lines successfully added to the LogBuffer</summary>
+  public long LinesCaptured {
+    get { lock (_lock) { return _linesCaptured; } }
+  }
+
+  /// <summary>Number of blank lines written to the console but not added to the LogBuffer</summary>
+  public long BlankLinesSkipped {
+    get { lock (_lock) { return _blankLinesSkipped; } }
+  }
+
+  /// <summary>Number of lines the LogBuffer failed to accept</summary>
+  public long CaptureFailures {
+    get { lock (_lock) { return _captureFailures; } }
+  }
 
   public override void Write(char value) {
     lock (_lock) {
@@ -87,6 +112,13 @@
     }
   }
 
+  /// <summary>Flush the underlying writer; a partial line stays pending for the buffer</summary>
+  public override void Flush() {
+    lock (_lock) {
+      _inner.Flush();
+    }
+  }
+
   /// <summary>Write a character without acquiring the lock (caller must hold it)</summary>
   private void WriteCharUnlocked(char value) {
     if (_atLineStart && value != '\r' && value != '\n') {
@@ -107,10 +139,40 @@
   }
 
   private void FlushLineToBuffer() {
-    // Blank lines reach the console but are not added to the buffer.
-    if (_buffer != null && _currentLine.Length > 0) {
-      _buffer.Add(_currentLine.ToString());
+    // Blank lines reach the console but are not added to the buffer; they are only counted.
+    if (_buffer != null) {
+      if (_currentLine.Length == 0) {
+        _blankLinesSkipped++;
+      } else {
+        var line = _currentLine.ToString();
+        try {
+          _buffer.Add(line);
+          _linesCaptured++;
+          if (_captureFailing) {
+            _captureFailing = false;
+            WriteDiagnostic($"log capture resumed after {_failuresInStreak} dropped line(s)");
+            _failuresInStreak = 0;
+          }
+        } catch (Exception ex) {
+          // The line already reached the console; a failing buffer must not break the code that
+          // is only trying to log, nor leave this text behind to merge with the next line.
+          _captureFailures++;
+          _failuresInStreak++;
+          if (!_captureFailing) {
+            _captureFailing = true;
+            WriteDiagnostic($"log capture failed, lines will reach the console only: {ex.GetType().Name}: {ex.Message}");
+          }
+        }
+      }
     }
     _currentLine.Clear();
   }
+
+  /// <summary>
+  /// Write a timestamped note about the writer itself straight to the inner writer, bypassing the
+  /// buffer (caller must hold the lock and be at the start of a console line)
+  /// </summary>
+  private void WriteDiagnostic(string message) {
+    _inner.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [LogWriter] {message}");
+  }
 }
